This entity records who entered a row and who approved it, plus an update date, but it has no way to move a row through approval. Every caller sets IsApproved, ApprovedByEmployeeId and UpDatedDate by hand and has to remember that IsApproved is three-valued. That makes mistakes easy: approving without naming an approver, forgetting to stamp the update date, or treating "not yet decided" as "rejected".

The entity should offer approve, reject, reset and pending/rejected checks that keep these fields consistent. It must not add columns or change the stored shape.

The class is a plain persisted entity. Its audit block is a set of independent auto-properties. ApprovedByEmployeeId with its ApprovedByEmployee navigation, the nullable IsApproved, EnteredByEmployeeId, EnteredDate and UpDatedDate all have public setters, and nothing ties them together. Their only guidance is the doc comment on IsApproved. It warns that `IsApproved == false` does not match rows where the value is null. That warning exists because the state is spread across fields and the meaning of each combination lives only in the heads of callers.

The gap is a real one. An approval decision touches three fields. IsApproved gets a value, ApprovedByEmployeeId names who decided, and UpDatedDate records when. Today nothing stops a caller from setting IsApproved to true while leaving ApprovedByEmployeeId null. Nothing stops them from forgetting UpDatedDate, or from stamping a decision earlier than EnteredDate. There is also no single place that says null means "pending". So every query and every screen has to get the three-valued logic right on its own.

I want a small approval workflow on the entity itself. Two query methods answer "is this still pending" (IsApproved has no value) and "was this rejected" (IsApproved is exactly false). Approve and Reject take the deciding employee and the moment of the decision. ResetApproval returns the row to pending and stamps the time. Approve and Reject both go through one private helper, so the validation and the field writes are written only once.

I keep these as methods, not computed properties. Depending on the mapping conventions in use, a public get/set property might be picked up as a column. Methods carry no such risk, and the task explicitly forbids changing the stored shape. For the same reason I add no column for the updating employee. The header already says the class keeps only UpDatedDate for updates, and that stays true. The new members only write to properties that already exist.

The helper validates two things. An employee id of Guid.Empty is rejected with an ArgumentException, because a decision with no decider is exactly the inconsistency this work exists to prevent. A decision time earlier than EnteredDate is rejected with an ArgumentOutOfRangeException. EnteredDate is a non-nullable DateTime, so on a row that was never stamped it is DateTime.MinValue and any real time passes the check. That is acceptable: the check only bites when an entry date is known. Reject writes the rejecting employee into ApprovedByEmployeeId. The property name reads oddly for that case, so I reword its comment to say it holds whoever made the decision, whichever way it went.

The navigation property needs care. In Approve and Reject I set only the foreign key and leave ApprovedByEmployee alone. Clearing the navigation on a tracked entity could, through relationship fixup, wipe the key I just set. A stale loaded navigation is probably reconciled from the changed key when changes are detected. ResetApproval clears both the key and the navigation, because there both end up null and cannot disagree.

Two examples show the difference. Take a row with EnteredDate of 2024-03-01 and IsApproved null. Today a filter written as `IsApproved == false` skips it, and a caller may wrongly read that as "approved or pending". With the new code, IsPendingApproval() returns true and IsRejected() returns false, so the intent is explicit. Now call Approve with employee id E and time 2024-03-02. IsApproved becomes true, ApprovedByEmployeeId becomes E, and UpDatedDate becomes 2024-03-02. Call Reject on the same row with a time of 2024-02-28 and it throws ArgumentOutOfRangeException; no field is touched, because validation runs before any write.

Several comments need updating alongside the code. The file header should mention that approval is driven through the entity's own methods. The IsApproved comment should state that null means pending and point callers to the new checks. UpDatedDate should note that the workflow methods stamp it. The FiltersModes comment and the other relation properties are unaffected. Every existing property keeps its name, type and setter, so code that assigns these fields directly still compiles and behaves as before. The new members are purely additive.

Tests should pin down several behaviours. Approve and Reject set all three fields together. ResetApproval leaves IsApproved, ApprovedByEmployeeId and ApprovedByEmployee null and updates UpDatedDate. IsPendingApproval and IsRejected give the right answers for null, true and false. Guid.Empty throws without changing IsApproved. A decision time one tick before EnteredDate throws, while a time equal to EnteredDate is accepted, since the comparison is strictly less-than. A round-trip through the data layer should also confirm that no new column appears for the added methods.

@@ -2,7 +2,9 @@
  * Links a SubCategory and Location to a FiltersMode, optionally narrowed to a Supplier and a
  * SupplierType. It stores a UiFlowDiagram as raw bytes alongside IConBuilder, AppUiRole and
  * PrivacyPolicy links. The audit block records who entered and who approved the row. For updates
- * it keeps only UpDatedDate, with no updating employee key.
+ * it keeps only UpDatedDate, with no updating employee key. Approval decisions are made through
+ * Approve, Reject and ResetApproval, which keep IsApproved, the deciding employee and UpDatedDate
+ * consistent; none of them adds stored columns.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
@@ -54,12 +56,17 @@
         public virtual PrivacyPolicy PrivacyPolicy { get; set; }
         
         //Common Fields
+        /// <summary>
+        /// The employee who made the approval decision, whether it was an approval or a rejection.
+        /// Null while the row is pending.
+        /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public virtual Employee ApprovedByEmployee { get; set; }
         
         /// <summary>
         /// Nullable, so it can hold null as well as true or false; a test such as IsApproved ==
-        /// false does not match rows where it is null.
+        /// false does not match rows where it is null. Null means the row is still pending a
+        /// decision; use IsPendingApproval and IsRejected rather than comparing it directly.
         /// </summary>
         public bool? IsApproved { get; set; }
         
@@ -74,10 +81,67 @@
         
         public DateTime EnteredDate { get; set; }
         
+        /// <summary>
+        /// Stamped by Approve, Reject and ResetApproval with the time of the change.
+        /// </summary>
         public DateTime UpDatedDate { get; set; }
 
         public int ConsentKey { get; set; } = 122152;
 
+        /// <summary>
+        /// True while no approval decision has been made, i.e. IsApproved is null.
+        /// </summary>
+        public bool IsPendingApproval()
+        {
+            return !IsApproved.HasValue;
+        }
+
+        /// <summary>
+        /// True only when the row was explicitly rejected; pending rows are not rejected.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return IsApproved == false;
+        }
+
+        public void Approve(Guid employeeId, DateTime approvedAt)
+        {
+            SetApproval(true, employeeId, approvedAt);
+        }
+
+        public void Reject(Guid employeeId, DateTime rejectedAt)
+        {
+            SetApproval(false, employeeId, rejectedAt);
+        }
+
+        /// <summary>
+        /// Returns the row to the pending state and clears the deciding employee.
+        /// </summary>
+        public void ResetApproval(DateTime resetAt)
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            UpDatedDate = resetAt;
+        }
+
+        private void SetApproval(bool approved, Guid employeeId, DateTime decidedAt)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approval decision requires an employee.", nameof(employeeId));
+            }
+
+            if (decidedAt < EnteredDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decidedAt), "An approval decision cannot precede the entered date.");
+            }
+
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedDate = decidedAt;
+        }
+
         //Custom Entity End Code Here
     }
 }
